When the epitope binning sensorgram export fails, the result says only that adding curve data failed, plus the bare exception message. With several curve groups and many curves, nobody can tell which data caused it. The detailed error description should identify the curve group being processed and, when a curve's binning point fails, that curve too. The short description and successful exports should stay as they are.

AddCurveDataToReportData runs its whole loop over sortedCurveGroups inside one try block, and the catch stores a fixed ErrorDescription and copies ex.Message into ErrorDescriptionDetailed. By then the loop variable is out of scope, so nothing about the group survives. The same happens one level down: AddEpitopeBinningReportPoints handles every chart curve in a single ForEach lambda, and an exception from any of them arrives without its CurveKey. That lambda can plausibly fail, because the "as" cast and FirstOrDefault can each pass null on, and a null reference message says nothing about the data behind it.

I keep the single catch and its result object, and only give it more to work with. A currentGroup variable declared before the try and assigned as the first statement of each iteration is enough for the group. For the curve, the natural place is the per-curve loop, so the lambda becomes a foreach with a small try/catch that rethrows an InvalidOperationException carrying the curve key, the original message and the original exception as inner exception. Catching per group and carrying on with the next one is the tempting alternative, but it would alter what a failed export leaves in the report item, which is a different decision. Throwing up front when no model curve matches is also wrong here: a null lookup result may be harmless today, and that would turn a working export into a failing one.

Take a group with key "Bin 1" whose curve "C-17" hits a null reference while its point is added. Today ErrorDescriptionDetailed is "Object reference not set to an instance of an object." With the new code it reads "Curve group 'Bin 1': Curve 'C-17': Object reference not set to an instance of an object." If the same exception comes from elsewhere in the iteration, such as building the chart, the text has the group part only: "Curve group 'Bin 1': Object reference not set to an instance of an object."

An exception before the first iteration, for instance from a null view model, leaves currentGroup null, and then the detail stays the plain ex.Message. A null entry in the list behaves the same way, since the assignment happens before GroupKey is read; storing the key after reading it would instead blame the previous group. IsSuccess and ErrorDescription keep their values, and the rethrown exception never leaves the method because the outer catch takes it. ReportExportServiceEpitopeBinning assigns the returned result to its own variable, so the call there compiles unchanged; whether anything compares the detailed text literally still has to be checked, though that is unlikely.

A test should pin down three cases: a failure in the second of two groups names the second group, a failure in one curve's point names both keys, and a failure before the loop yields the bare message. It should also confirm that the curves are still visited in order and get the same arguments when nothing fails.

@@ -22,12 +22,15 @@
             EpitopeBinningViewModel epitopeBinningViewModel, List<CurveGroupModel> sortedCurveGroups)
         {
             ReportDataExportResult result = new ReportDataExportResult();
+            CurveGroupModel currentGroup = null;
             try
             {
                 EpitopeBinningModel epitopeBinningModel = epitopeBinningViewModel.Model;
 
                 foreach (CurveGroupModel group in sortedCurveGroups)
                 {
+                    currentGroup = group;
+
                     ReportCurveGroup reportCurveGroup = new ReportCurveGroup
                     {
                         GroupKey = group.GroupKey
@@ -67,16 +70,38 @@
             {
                 result.IsSuccess = false;
                 result.ErrorDescription = "Failed to add epitope binning sensorgram curve data.";
-                result.ErrorDescriptionDetailed = ex.Message;
+                result.ErrorDescriptionDetailed = DescribeFailure(currentGroup, ex);
             }
 
             return result;
         }
 
+        private static string DescribeFailure(CurveGroupModel failedGroup, Exception ex)
+        {
+            // No group is known when the failure happens before the first group is processed.
+            return failedGroup == null ?
+                ex.Message :
+                string.Format("Curve group '{0}': {1}", failedGroup.GroupKey, ex.Message);
+        }
+
         private static void AddEpitopeBinningReportPoints(EpitopeBinningViewModel epitopeBinningViewModel,
             ReportChart reportChart, CurveGroupModel group)
         {
-            reportChart.Curves.ForEach(c => AddEpitopeBinningReportPoint(c as ReportCurveRunSensorgram, group.AllCurves.FirstOrDefault(mc => mc.CurveKey.ToString().Equals(c.CurveKey)), epitopeBinningViewModel.DashboardSensorgramsViewModel));
+            foreach (var c in reportChart.Curves)
+            {
+                try
+                {
+                    AddEpitopeBinningReportPoint(c as ReportCurveRunSensorgram,
+                        group.AllCurves.FirstOrDefault(mc => mc.CurveKey.ToString().Equals(c.CurveKey)),
+                        epitopeBinningViewModel.DashboardSensorgramsViewModel);
+                }
+                catch (Exception ex)
+                {
+                    // The curve is only known here, so add it before the export reports the failure.
+                    throw new InvalidOperationException(
+                        string.Format("Curve '{0}': {1}", c.CurveKey, ex.Message), ex);
+                }
+            }
         }
 
         private static void AddEpitopeBinningReportPoint(ReportCurveRunSensorgram curve, ICurveModel reportCurve, EpitopeBinningPresentation.ViewModel.DashboardSensorgramsViewModel dashboardSensorgrams)
